The level title fade only works on the first scene load. Once it has run, the three title texts stay at zero alpha and the grey circle's opacity stays far below zero. On every later ingame or menu load the fade stops after one tick and nothing appears. The fade speed is also set as a fixed step per physics tick, so changing the fixed timestep changes how long it lasts. Each load should replay the fade from fully visible, and it should take a fixed number of seconds, with the same timing as today at the default timestep.

Today the component arms the fade in AnySceneLoaded by setting startNewLevelCutscene. Each FixedUpdate then calls NewLevelCutscene. That method subtracts a constant alpha (0.005, 0.0055 and 0.006) from the level number, level name and world name texts, and lowers opacityFade by 0.02. The fade stops once the level number's alpha is at or below zero. opacityFade is set to 1 only in Start, and nothing ever sets the text alphas back to a visible value.

This is what breaks repeated loads. When the first fade ends, the number has taken about 200 ticks to reach zero, so opacityFade has dropped to roughly 1 − 200 × 0.02 = −3. If a second load arrives while this object is still alive (which is likely, since it subscribes to Bootstraper events), AnySceneLoaded sets the flag again. The next tick subtracts another 0.005 from an alpha that is already at or below zero, the stop condition is met immediately, and opacityFade ends near −3.02. The player sees no title and no grey circle. The comment in Start says each load begins from a visible circle, which is true only for the first one.

The second weakness is the unit of the fade. The steps are per FixedUpdate call, so the duration depends on Time.fixedDeltaTime. At the usual 0.02 s step the number fades in 4 s and the circle in 1 s. At a 0.01 s step both take half as long. The block comment in NewLevelCutscene already names this and suggests that framerate-independent movement could be used instead.

My plan is to make the fade a function of elapsed time. A cutsceneTime field adds Time.fixedDeltaTime on every running tick. Each element's alpha becomes Mathf.Clamp01(1 − cutsceneTime / duration), with one public duration per element. I derive the defaults from the current steps at a 0.02 s timestep: 1/0.005 × 0.02 = 4 s for the number, 1/0.0055 × 0.02 ≈ 3.636 s for the name, 1/0.006 × 0.02 ≈ 3.333 s for the world, and 1/0.02 × 0.02 = 1 s for the circle. At the default timestep this gives the same curve. Take 25 ticks, i.e. 0.5 s. Today the number is at 1 − 25 × 0.005 = 0.875, the name at 0.8625, the world at 0.85 and the circle at 0.5. The new formula gives 1 − 0.5/4 = 0.875, 1 − 0.5/3.636 ≈ 0.8625, 1 − 0.5/3.333 ≈ 0.85 and 0.5. At a 0.01 s timestep, present code after 0.5 s (50 ticks) has the number at 0.75 and the circle at 0. The new code still gives 0.875 and 0.5.

I considered keeping the per-tick subtraction and only resetting alphas and opacityFade on load. That fixes replays but not the timestep dependency. Computing each alpha from cutsceneTime also makes the values clamp naturally at zero, so opacityFade no longer drifts negative. It also makes the reset trivial: set cutsceneTime to 0 and write alpha 1 everywhere.

Where the rewind happens matters. AnySceneLoaded can fire from Bootstraper at any point, possibly before Start has looked up the text objects, because OnEnable subscribes before Start runs. So the handler only sets a pending flag next to startNewLevelCutscene. FixedUpdate, which Unity calls only after Start, performs the rewind before running the fade step. A load that arrives mid-fade restarts it from fully visible instead of continuing from a half-faded state. The rewind writes alpha 1 on the three texts and keeps their RGB, and sets opacityFade back to 1.

The stop condition changes too. Today only the level number's alpha ends the fade, because its step is the smallest. With public durations, any element could be the slowest. So the fade runs until cutsceneTime reaches the largest of the four durations. With the defaults that is still the number's 4 s. After that, every alpha is clamped at 0 and opacityFade rests at 0 instead of −3. FixedUpdate keeps writing opacityFade to the material every tick, as its comment says.

I also fetch the three Text components once in Start instead of calling GetComponent three or four times per tick. The rewind and the fade need the same references, so a single lookup keeps them consistent. A small static SetAlpha helper replaces the `color -= new Color(...)` pattern. It sets the alpha exactly rather than relatively, which is what lets the rewind and the clamped fade share one path.

Edge cases: a duration of zero or less would divide by zero. FadeAlpha treats it as already faded and returns 0. That element is hidden at once and the fade does not hang. Accumulated float error can leave cutsceneTime a hair under 4 after 200 additions of 0.02, so one more tick may run. That tick is harmless because every alpha is already clamped. NewLevelCutscene stays public with the same signature. A direct caller now advances the timer by one fixed step, which matches the one-step-per-call meaning it had. The public GameObject fields and startNewLevelCutscene keep their names, and the test that simply adds the component is unaffected.

Comments that become false need updating. These are the note in NewLevelCutscene about hard-coded, machine-dependent values, the per-tick step comments, the never-clamped remark on opacityFade, the remark that only the number ends the fade, the Start comment about every load, and the AnySceneLoaded comment.

A test should pin these down. After a completed fade, a second AnySceneLoaded followed by one FixedUpdate must leave all three texts near alpha 1 and opacityFade near 1 − Time.fixedDeltaTime / greyFadeDuration. Once cutsceneTime passes the longest duration, startNewLevelCutscene must be false and opacityFade exactly 0. The alphas at 0.5 s must also be the same at fixed timesteps of 0.02 and 0.01.

@@ -16,7 +16,23 @@
 
     public bool startNewLevelCutscene = false;
 
+    // Seconds each element needs to fade from fully visible to invisible. At a fixed timestep of
+    // 0.02 s these equal alpha steps of 0.005, 0.0055 and 0.006 per tick for the texts and 0.02
+    // per tick for the grey circle.
+    public float levelNumberFadeDuration = 4f;
+    public float levelNameFadeDuration = 3.636f;
+    public float worldNameFadeDuration = 3.333f;
+    public float greyFadeDuration = 1f;
+
+    private Text levelNumberText;
+    private Text levelNameText;
+    private Text worldNameText;
+
     private float opacityFade = 0;
+    // Time since the current fade began; every alpha is derived from it.
+    private float cutsceneTime = 0;
+    // Set by a scene load so the next FixedUpdate rewinds the fade to fully visible.
+    private bool restartCutscene = false;
     
     void Start()
     {
@@ -27,7 +43,13 @@
 
         GreyFade = GameObject.Find("GrayCircleFader");
 
-        // Start fully opaque so each scene load begins from a visible grey circle.
+        //Look the Text components up once instead of on every physics tick
+        levelNumberText = LevelNumber.GetComponent<Text>();
+        levelNameText = LevelName.GetComponent<Text>();
+        worldNameText = WorldName.GetComponent<Text>();
+
+        // Start fully opaque so the first scene load begins from a visible grey circle; later loads
+        // are rewound to this state when they arrive.
         opacityFade = 1;
         GreyFadeRenderer = GreyFade.GetComponent<Renderer>();
     }
@@ -48,13 +70,28 @@
 
     void AnySceneLoaded(string sceneName, int buildNumber)
     {
-        // Only arms the fade; the work happens in FixedUpdate, one step per physics tick.
+        // Only arms the fade; FixedUpdate rewinds it on its next tick, so every load, including one
+        // that arrives while a fade still runs, starts again from fully visible.
+        restartCutscene = true;
         startNewLevelCutscene = true;
+    }
 
+    private void RestartCutscene()
+    {
+        restartCutscene = false;
+        cutsceneTime = 0;
+        opacityFade = 1;
+
+        SetAlpha(levelNumberText, 1);
+        SetAlpha(levelNameText, 1);
+        SetAlpha(worldNameText, 1);
     }
 
     void FixedUpdate()
     {
+        if (restartCutscene)
+            RestartCutscene();
+
         //not used in some scenes like the main menu, hence the check.
         if(startNewLevelCutscene)
             NewLevelCutscene();
@@ -65,37 +102,45 @@
 
     public void NewLevelCutscene()
     {
-        //Fade each of the two level identifier strings (ex: 3 - The Garden Ponds) out
-        //NB: these values are each dependent on the current dev machine. Despite the simplicity of
-        //these statements, the textfields could be treated as animation curves tied to framerate independent
-        //movement if needed. These values were hard coded to remove any amount of variables possibly
-        //altering the fade rate.
+        //Fade each of the level identifier strings (ex: 3 - The Garden Ponds) out
+        //The alphas follow the time elapsed since the load, so the fade lasts the same number of
+        //seconds whatever Time.fixedDeltaTime is set to. The durations are set in the fields above.
+        cutsceneTime += Time.fixedDeltaTime;
 
         //Level number fader
-        Text levelID = LevelNumber.GetComponent<Text>();
-        // Each text loses a fixed alpha step per tick; at 0.005 per tick the number takes 200
-        // ticks to go from 1 to 0.
-        levelID.color -= new Color(0, 0, 0, 0.005f);
+        SetAlpha(levelNumberText, FadeAlpha(levelNumberFadeDuration));
 
         //Level name fader            
-        Text levelName = LevelName.GetComponent<Text>();
-        // The slightly larger steps make the name and world texts reach zero before the number
-        // does.
-        levelName.color -= new Color(0, 0, 0, 0.0055f);
+        // The shorter durations make the name and world texts reach zero before the number does.
+        SetAlpha(levelNameText, FadeAlpha(levelNameFadeDuration));
 
         //Level world fader            
-        Text worldName = WorldName.GetComponent<Text>();
-        worldName.color -= new Color(0, 0, 0, 0.006f);
+        SetAlpha(worldNameText, FadeAlpha(worldNameFadeDuration));
 
-        //When each of those text objects are faded out, stop the logic from running and clean up resources accordingly
-        if (LevelNumber.GetComponent<Text>().color.a <= 0)
+        // Clamped to [0, 1] like the texts, so the circle rests at zero once it has faded.
+        opacityFade = FadeAlpha(greyFadeDuration);
+
+        //When every element is faded out, stop the logic from running
+        if (cutsceneTime >= Mathf.Max(levelNumberFadeDuration, levelNameFadeDuration,
+                                      worldNameFadeDuration, greyFadeDuration))
         {
-            // Only the level number's alpha ends the fade, since it is the slowest of the three.
             startNewLevelCutscene = false;
         }
+    }
 
-        // Lowered once per running tick and never clamped, so it keeps falling below zero for as
-        // long as the fade runs.
-        opacityFade -= 0.02f;
+    // Alpha of an element that fades from 1 to 0 over duration seconds, at the current cutsceneTime.
+    private float FadeAlpha(float duration)
+    {
+        if (duration <= 0)
+            return 0;
+
+        return Mathf.Clamp01(1 - cutsceneTime / duration);
+    }
+
+    private static void SetAlpha(Text text, float alpha)
+    {
+        Color color = text.color;
+        color.a = alpha;
+        text.color = color;
     }
 }
